Five record relationship field names exist in both a record and a barcode form (append, prepend, redaction of, related to, replace), and each pair's wording is typed out in full twice. Nothing ties the two forms together, so they can drift apart unnoticed. Each pair's shared wording should be stated only once. Every public name, its exact text and its use as a compile-time constant must stay as they are.

The comment above the barcode names says that they mirror the record names in pairs, but the code does not express that. RECORD_BARCODE_TO_APPEND_TO is a complete literal, RECORD_TO_APPEND_TO is another, and the shared ending " To Append To" is typed in both. The same happens for prepend, redaction of, related to and replace. These strings are plain keys, so a slip in one half of a pair would compile cleanly and probably only show up as a field that is not matched at upload time.

I want the ending of each pair to live in one private constant, with both public names built from it: RECORD plus the ending, and RECORD_BARCODE plus the ending. Reusing only the prefixes would be smaller, but each ending would still be typed twice, and the ending is exactly what the pairs have in common. Joining constant strings with + is itself a constant expression in C#, so the public members remain const and still work in case labels, attribute arguments and default parameter values. Turning them into static readonly fields or building them in a helper method would lose that, so I rule both out.

The values have to come out character for character the same. Today RECORD_BARCODE_TO_PREPEND_TO is the literal "Record Barcode To Prepend To"; afterwards it is "Record Barcode" joined to " To Prepend To", which gives the same text. RECORD_IS_RELATED_TO is "Record Is Related To" today and becomes RECORD joined to " Is Related To", again the same, provided RECORD holds exactly "Record". The easy mistake is the space: if an ending lacked its leading blank, the result would be "RecordIs Related To". I therefore keep the space inside the ending and say so in its comment, so that every use is a simple two-part join.

Not everything in this stretch belongs to a pair. RECORD_IS_ATTACHED_TO and RECORD_TO_RENDITION have no barcode counterpart, as the comment on the latter says, and RECORD_NUMBER_PATTERN is unrelated to the relationships. Those three keep their full literals, since an ending used once would only add indirection. The comment about mirroring stays true, and I word it so that it mentions the shared ending. The endings are private because they are not field names and no caller should be able to pass one as such. The cost is that a text search for a full field name no longer lands on its declaration, which I accept for these ten because the constant names spell out the same words.

A test should compare all ten public constants with their full expected texts written out as literals, not assembled from parts, otherwise it would repeat the same join and miss a lost space. That also pins the text of RECORD and RECORD_BARCODE, which the ten names now depend on. Using one of the names in a case label within the test would confirm at compile time that it is still a constant.

@@ -11,6 +11,19 @@
 	/// </summary>
 	public static class UploadFieldNames
 	{
+		/// <summary>
+		/// Endings shared by the record and barcode relationship names. The leading space is part of each.
+		/// </summary>
+		private const string APPEND_TO_SUFFIX = " To Append To";
+
+		private const string PREPEND_TO_SUFFIX = " To Prepend To";
+
+		private const string REDACTION_OF_SUFFIX = " Is Redaction Of";
+
+		private const string RELATED_TO_SUFFIX = " Is Related To";
+
+		private const string REPLACE_SUFFIX = " To Replace";
+
 		public const string TITLE = "Title";
 
 		/// <summary>
@@ -125,33 +138,33 @@
 		public const string RECORD_BARCODE = "Record Barcode";
 
 		/// <summary>
-		/// The barcode names mirror the record names further down in pairs: append, prepend,
-		/// redaction of, related to and replace.
+		/// The barcode names mirror the record names further down in pairs that share an ending:
+		/// append, prepend, redaction of, related to and replace.
 		/// </summary>
-		public const string RECORD_BARCODE_TO_APPEND_TO = "Record Barcode To Append To";
+		public const string RECORD_BARCODE_TO_APPEND_TO = RECORD_BARCODE + APPEND_TO_SUFFIX;
 
-		public const string RECORD_BARCODE_TO_PREPEND_TO = "Record Barcode To Prepend To";
+		public const string RECORD_BARCODE_TO_PREPEND_TO = RECORD_BARCODE + PREPEND_TO_SUFFIX;
 
-		public const string RECORD_BARCODE_IS_REDACTION_OF = "Record Barcode Is Redaction Of";
+		public const string RECORD_BARCODE_IS_REDACTION_OF = RECORD_BARCODE + REDACTION_OF_SUFFIX;
 
-		public const string RECORD_BARCODE_IS_RELATED_TO = "Record Barcode Is Related To";
+		public const string RECORD_BARCODE_IS_RELATED_TO = RECORD_BARCODE + RELATED_TO_SUFFIX;
 
-		public const string RECORD_BARCODE_TO_REPLACE = "Record Barcode To Replace";
+		public const string RECORD_BARCODE_TO_REPLACE = RECORD_BARCODE + REPLACE_SUFFIX;
 
 		public const string RECORD_IS_ATTACHED_TO = "Record Is Attached To";
 
 		/// <summary>
 		/// The "Redaction Of" and "Related To" wording matches the two members of RelationshipType.
 		/// </summary>
-		public const string RECORD_IS_REDACTION_OF = "Record Is Redaction Of";
+		public const string RECORD_IS_REDACTION_OF = RECORD + REDACTION_OF_SUFFIX;
 
-		public const string RECORD_IS_RELATED_TO = "Record Is Related To";
+		public const string RECORD_IS_RELATED_TO = RECORD + RELATED_TO_SUFFIX;
 
 		public const string RECORD_NUMBER_PATTERN = "Record Number Pattern";
 
-		public const string RECORD_TO_APPEND_TO = "Record To Append To";
+		public const string RECORD_TO_APPEND_TO = RECORD + APPEND_TO_SUFFIX;
 
-		public const string RECORD_TO_PREPEND_TO = "Record To Prepend To";
+		public const string RECORD_TO_PREPEND_TO = RECORD + PREPEND_TO_SUFFIX;
 
 		/// <summary>
 		/// Unlike the append, prepend and replace fields, "Record To Rendition" and "Record Is
@@ -159,7 +172,7 @@
 		/// </summary>
 		public const string RECORD_TO_RENDITION = "Record To Rendition";
 
-		public const string RECORD_TO_REPLACE = "Record To Replace";
+		public const string RECORD_TO_REPLACE = RECORD + REPLACE_SUFFIX;
 
 		public const string RENDITION_DESCRIPTION = "Rendition Description";
 
